Matchmaking only works for the first lobby visit. When the lobby closes, the service drops its handler for the find-game reply and never registers it again, yet FindGame still sends requests afterwards. A player who comes back and searches again is therefore queued on the server while the client ignores the answer. Let a search started after any earlier lobby close receive its reply, and keep dropping that handler every time the lobby closes, not just the first time. The requests sent, the game-ended and game-cancelled handling, and the first visit must stay as they are.

InitHandlers registers three reply signals with the message handler and then hooks OnClose to the lobby-close signal through AddOnce. OnClose removes the FIND_GAME handler. Nothing puts it back: FindGame only builds its data and sends the message. So the service can handle find-game replies from construction until the first lobby close, and from then on it can only ask.

That would be harmless if a fresh service were built for every lobby visit, but the program binds IFindGameService to FindGameService as a singleton. The same instance therefore serves the second and third visit, and its post-construct step does not run again for them. The one-shot registration in InitHandlers and the one-shot AddOnce both assume a single visit per instance, and that assumption is the cause.

Take a concrete sequence: the service starts, the lobby closes, and later someone calls FindGame("g1"). Today the close removes the FIND_GAME handler and uses up the OnClose listener. The call then sends a FIND_GAME request with "g1" and the current stake, and when the reply comes this service has nothing registered that would fire OnFindGame. With the change, the call first finds that the handler is not registered, registers OnFindGame again, and only then sends the same request, so the reply reaches the signal. For a first visit, FindGame("g1") finds the handler already in place from InitHandlers and goes straight to sending.

The natural moment to bring the handler back is the search itself. The alternative would be to do it when the lobby opens, but the service only knows a closing signal, and depending on an opening one would add an injection and a binding that would have to be checked elsewhere. Tying it to FindGame also states the real need: a reply matters once a request goes out. Registering before sending is deliberate, because a handler that answers quickly should never find the slot empty.

I could also simply stop removing the handler on close. That would be the smallest change, but it would let a late reply fire OnFindGame after the player has left the lobby, which is presumably what OnClose exists to prevent. I want to keep that protection and make it hold for every visit, so OnClose has to run on each close. Switching from AddOnce to AddListener does that. Re-arming AddOnce from FindGame would work in most cases too, but a search started while the close signal is still being dispatched could lose its new one-time listener, depending on when the signal clears its list. A lasting listener avoids the question.

Once OnClose can run many times, both directions need a guard. Calling FindGame twice in one visit must not register OnFindGame twice, since I don't know whether AddMessageHandler replaces, stacks or rejects a second handler for the same message. Equally, a later lobby visit without any search ends in a close with nothing of ours to remove. RemoveMessageHandler takes only the message name, so an unconditional call there could remove a handler that belongs to someone else. A private boolean that records whether this service has its handler registered covers both cases, and InitHandlers goes through the same path so that the flag is right from the start.

Two consequences deserve a mention. If FindGame is called from somewhere other than the lobby after a close, the handler now comes back there as well and stays until the next close; that matches the request being sent, but it is probably worth a look at who calls it. The flag also trusts that nobody else removes the FIND_GAME handler behind the service's back. If the message handler clears its table on a reconnect, for example, the flag would go stale, and that still has to be checked.

The rest stays put. The GAME_ENDED and GAME_CANCELED registrations keep their place and their order after the find-game one, and FindGame keeps its signature, its use of the current stake as the table id and the message it sends. Two comments become untrue, though: the header's account of when the handler is removed, and the remark that OnClose runs at most once per instance. Both need new wording, and FindGame deserves a short summary now that it does more than send.

A test with a fake message handler should pin the cycle down: after construction FIND_GAME is registered once; after a close it is gone; after a further FindGame it is registered again, and that registration precedes the send; a second close removes it again. Two more cases matter, namely two searches in one visit giving a single registration, and two closes in a row giving a single removal.

@@ -2,7 +2,8 @@
  * Handles matchmaking requests and registers reply signals for the find-game, game-ended and
  * game-cancelled messages. FindGame builds a JSON payload from the game id, the current stake in
  * the app state model and the player's social details, and sends it as text. The find-game handler
- * is removed when the lobby-close signal fires; the other two stay registered.
+ * is removed each time the lobby-close signal fires and is registered again by the next FindGame
+ * call; the other two stay registered.
  */
 namespace Assets.Scripts.Billiards.App.Services.FindGame
 {
@@ -37,24 +38,59 @@
         [Inject]
         public AppStateModel AppStateModel { get; set; }
 
+        /// <summary>
+        /// True while this service has its find-game handler registered.
+        /// </summary>
+        private bool isFindGameHandlerRegistered;
+
         [PostConstruct]
         public void InitHandlers()
         {
-            this.MessageHandler.AddMessageHandler(LogicMessage.FIND_GAME, this.OnFindGame);
+            this.RegisterFindGameHandler();
             this.MessageHandler.AddMessageHandler(LogicMessage.GAME_ENDED, this.OnGameEnded);
             this.MessageHandler.AddMessageHandler(LogicMessage.GAME_CANCELED, this.OnGameCancelledSignal);
-            // AddOnce drops the listener after the first dispatch, so OnClose runs at most once
-            // per service instance.
-            this.OnLobbyCloseSignal.AddOnce(this.OnClose);
+            // The service outlives a single lobby visit, so the listener stays attached and OnClose
+            // runs on every lobby close.
+            this.OnLobbyCloseSignal.AddListener(this.OnClose);
+        }
+
+        /// <summary>
+        /// Registers the find-game handler unless this service already has it registered.
+        /// </summary>
+        private void RegisterFindGameHandler()
+        {
+            if (this.isFindGameHandlerRegistered)
+            {
+                return;
+            }
+
+            this.MessageHandler.AddMessageHandler(LogicMessage.FIND_GAME, this.OnFindGame);
+            this.isFindGameHandlerRegistered = true;
         }
 
         private void OnClose()
         {
+            // Handlers are removed by message name only, so leave the name alone when this
+            // service has nothing registered under it.
+            if (!this.isFindGameHandlerRegistered)
+            {
+                return;
+            }
+
             this.MessageHandler.RemoveMessageHandler(LogicMessage.FIND_GAME);
+            this.isFindGameHandlerRegistered = false;
         }
 
+        /// <summary>
+        /// Sends a find-game request. The reply is handled until the next lobby close, also when
+        /// the lobby has been closed before.
+        /// </summary>
         public void FindGame(string gameId)
         {
+            // An earlier lobby close may have removed the handler; it has to be back before the
+            // request goes out.
+            this.RegisterFindGameHandler();
+
             // The current stake is passed as the table id.
             var data = this.GenerateFindGameData(gameId, this.AppStateModel.CurrentStake);
             this.MessageHandler.SendMessage(LogicMessage.FIND_GAME, data.Print(false));
